LongRangeClusterer cannot be used from outside: its constructor and the methods that cluster and export are private, and the epsilon range is fixed. That range is also wrong. The configured maximum of 1000 acts as a count, so epsilons run up to 9992 kilometres.

Let callers create a clusterer with the default range or with their own start, step and maximum, then cluster elements and export the result to a file they choose. The maximum must be the largest epsilon allowed, in the defaults too. Reject ranges that make no sense, and show the range in the KML title.

The class has one job, running a density clustering over a ladder of long epsilons, yet nothing outside it can ask for that job. ClusterElements, CreateRange, ExportClusters and the constructor are all private, and the three numbers that define the ladder are static read-only fields filled in the static constructor. Anyone who wants a finer ladder for a city or a coarser one for a country has to change the class itself.

The ladder is also not what its names promise. The value called MaxValue is 1000, but the code subtracts the quotient of start and step from it and uses the outcome as the number of values. The comment on the static constructor says so openly: a bound on the count, not the largest epsilon. That is a description of the awkwardness rather than a reason for it, and once callers pass their own maximum it becomes a trap.

With the defaults the present arithmetic goes like this. Start is 2, step is 10, so the integer quotient is 0 and the count is 1000. The loop yields 2, 12, 22 and so on up to 2 plus 999 times 10, which is 9992. The measure comparer works in flat-earth kilometres, so the ladder asks for neighbourhoods of nearly ten thousand kilometres when the configured maximum says one thousand. Under the new arithmetic, 1000 minus 2 divided by 10 gives 99 whole steps, so there are 100 values, and the last is 992. The next would be 1002, which is past the maximum.

A second example shows that the old formula is not merely off by a factor. Take a start of 5, a step of 5 and a maximum of 20. The present lines would compute a quotient of 1 and a count of 19, giving 5 through 95. The new lines compute three steps and give 5, 10, 15 and 20. Here the maximum falls exactly on the ladder and is included, which is what I want: a maximum that is itself a reachable value should be used.

The smallest way to fix the bound would be to correct the formula where it stands, but it stands twice. ClusterElements and CreateRange each carry the same computation, and the first does not call the second. Correcting both copies would leave two places to keep in agreement. I make CreateRange the only place that knows how the ladder is built and let ClusterElements ask it for the list at the moment it constructs the IncrementalDbscan.

For the callers' own numbers I see two shapes: pass start, step and maximum to a static clustering method, or let an instance hold them. I choose the instance. The export needs the same three numbers for its title, so static methods would have to take them twice, and the two sets could disagree. There is already a constructor with nothing to do, and giving it a range to hold is a natural use for it. The fields are read-only, so a clusterer keeps one ladder for its whole life.

The existing static values stay as the defaults. The parameterless constructor becomes public and forwards them to the constructor that takes a range, so the defaults go through the same checks and the same arithmetic as any other range. The static constructor runs before any instance constructor does, so the values are in place when they are read.

A range from outside needs checking, because bad numbers no longer stay a private matter. A zero step makes the present code throw on the division, deep inside the clustering call and with no hint of the cause. A step of minus one is worse: it takes its own branch, and with a start of 2 and a maximum of 1000 it would produce 1002 values descending from 2 to minus 999. A negative epsilon is not a distance, so a descending ladder that runs below zero has no meaning here.

I therefore reject three things in the constructor: a negative start, a step of zero or less, and a maximum below the start. Each raises an IllegalArgumentException naming the argument and its value, which fits a class that already speaks in Java types throughout. A start of zero stays allowed, since it can sensibly mean points at the same place. A maximum equal to the start is allowed too and gives a ladder of a single value. With these rules the special case for minus one has no purpose and goes away.

In CreateRange I count whole steps and multiply, rather than adding the step until the maximum is passed. The additive loop reads slightly more simply, but near the top of the long range its last addition could wrap to a negative number and the loop would carry on. With a start that is not negative and a maximum not below it, the subtraction cannot overflow, and start plus a counted number of steps never exceeds the maximum. The old cast of the count to int also disappears. A very long ladder can still exhaust memory, but that follows directly from what the caller asked for.

Exporting has to change with the rest. The present method always writes to LongRangeClusterer.kml in the working directory and always uses the bare class name as the title. With one fixed ladder that is bearable. With several clusterers, each export would overwrite the previous one, and two saved files could not be told apart when opened. So the caller supplies the java.io.File, and the title carries the range as well, for the defaults "LongRangeClusterer 2 to 1000 step 10".

Because the title comes from the instance, a result should be exported by the clusterer that produced it. I say that in the method's documentation rather than enforce it, since I do not want to assume that ClusteringResult can remember a range. The rest of the export keeps its behaviour: an absent assessment writes nothing, and a file that cannot be opened still gets its stack trace printed before the method returns normally.

Opening these methods puts ClusteringResult into public signatures, so it has to be a public type; it probably is, given that it comes from another namespace of the library, but a build will settle it. As the old members are private and static, turning them into public instance members should not break any outside code. The visible differences are the shorter default ladder, the chosen destination and the longer title. The comments that describe MaxValue as a count, and the ones that give 9992 as the last value, become false and are rewritten along with the code.

A test should pin the ladder first, since that is where the meaning changes. The range is private, so the test can either reach it by reflection or compare clusterings of points placed at known distances: with a maximum of 20, two points 50 kilometres apart must not be treated as neighbours at any epsilon. It should also cover the single-value ladder, a maximum that falls between two steps, such as 50, 10 and 55 giving only 50, and each of the three rejected ranges. For the export, two clusterers writing to two files should leave both files in place, with titles that name their own ranges.

@@ -1,10 +1,10 @@
 /*
  * Clusters optimization elements with IncrementalDbscan over a list of long-valued epsilons, with
  * distances measured in flat-earth kilometres, and can write a result to KML. The epsilon list
- * comes from three static Long values set in the static constructor: a start, a step and a
- * maximum. ClusterElements builds that list, wraps each element as a GatheredElement through
- * LongElementWrapper, and fits with no starting clusters. CreateRange builds the same list on its
- * own.
+ * runs from a start in fixed steps and never goes past a maximum. A caller gives these three
+ * values to the constructor, or takes the defaults set in the static constructor. ClusterElements
+ * gets the list from CreateRange, wraps each element as a GatheredElement through
+ * LongElementWrapper, and fits with no starting clusters.
  */
 using com.draravan.jopt.io.exporting.kml;
 using com.draravan.jopt.member.bucket.entity;
@@ -32,6 +32,13 @@
 
         private static readonly java.lang.Long MaxValue;
 
+        // The epsilon range of this clusterer, in kilometres. No epsilon is larger than max.
+        private readonly long start;
+
+        private readonly long step;
+
+        private readonly long max;
+
         public static void InitializeStatics()
         {
         }
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// The range starts at 2 and steps by 10. MaxValue of 1000 is used as a bound on the count
-        /// of values, not as the largest epsilon.
+        /// The default range starts at 2 and steps by 10. MaxValue of 1000 is a bound on the
+        /// epsilons themselves, so the largest default epsilon is 992.
         /// </summary>
         static LongRangeClusterer()
         {
@@ -52,75 +59,90 @@
             MaxValue = java.lang.Long.valueOf(1000L);
         }
 
-        private LongRangeClusterer()
+        public LongRangeClusterer()
+            : this(StartValue.longValue(), StepValue.longValue(), MaxValue.longValue())
         {
         }
 
-        private static ClusteringResult ClusterElements(List elements)
+        /// <summary>
+        /// Uses the epsilons start, start + step, start + 2 * step and so on, in kilometres, up to
+        /// and including max.
+        /// </summary>
+        public LongRangeClusterer(long start, long step, long max)
         {
-            var arrayList = new ArrayList();
-            var num = MaxValue.longValue();
-            var num2 = StartValue.longValue();
-            var num3 = StepValue.longValue();
-            // The start divided by the step is subtracted from MaxValue to give the number of
-            // values. A step of -1 uses the negated start, which is the same quotient, and a zero
-            // step throws on the division.
-            var num4 = num3 != -1L ? num2 / num3 : -num2;
-            // With the set values, 2 / 10 = 0, so 1000 - 0 = 1000 values are built: 2, 12, 22,
-            // ..., 9992.
-            var num5 = (int) (num - num4);
-            for (var i = 0; i < num5; i++)
+            if (start < 0L)
             {
-                arrayList.add(java.lang.Long.valueOf(StartValue.longValue() + i * StepValue.longValue()));
+                throw new java.lang.IllegalArgumentException("start must not be negative: " + start);
             }
 
-            var arrayList2 = arrayList;
+            if (step <= 0L)
+            {
+                throw new java.lang.IllegalArgumentException("step must be positive: " + step);
+            }
+
+            if (max < start)
+            {
+                throw new java.lang.IllegalArgumentException("max must not be below start: " + max);
+            }
+
+            this.start = start;
+            this.step = step;
+            this.max = max;
+        }
+
+        public ClusteringResult ClusterElements(List elements)
+        {
             // Each element must be an IOptimizationElement, or the cast in LongElementWrapper
             // throws. The mapped elements are collected into a new list.
             elements = (List) elements.stream().map(new LongElementWrapper()).collect(Collectors.toList());
             // Kilometre distances are compared against the long epsilons with LongWithinEpsilon,
             // and LongDistanceOrder is handed to IncrementalDbscan.
             var measureComparer = new MeasureComparer(com.draravan.jopt.util.cluster.a.DistanceMeasures.FlatEarthDistanceKilometres, com.draravan.jopt.util.cluster.a.DistanceMeasures.LongWithinEpsilon);
-            var incrementalDbscan = new IncrementalDbscan(MinPoints, measureComparer, com.draravan.jopt.util.cluster.a.DistanceMeasures.LongDistanceOrder, arrayList2);
+            var incrementalDbscan = new IncrementalDbscan(MinPoints, measureComparer, com.draravan.jopt.util.cluster.a.DistanceMeasures.LongDistanceOrder, CreateRange());
             // Fitting starts from an empty cluster list.
             return incrementalDbscan.Fit(elements, new ArrayList());
         }
 
         /// <summary>
-        /// Builds the same 1000-value range as ClusterElements, 2 through 9992 in steps of 10.
+        /// Builds the epsilons from start in steps of step. The last one is the largest that does
+        /// not exceed max, so the defaults give 100 values, 2 through 992.
         /// </summary>
-        private static List CreateRange()
+        private List CreateRange()
         {
             var arrayList = new ArrayList();
-            var num = MaxValue.longValue();
-            var num2 = StartValue.longValue();
-            var num3 = StepValue.longValue();
-            var num4 = num3 != -1L ? num2 / num3 : -num2;
-            var num5 = (int) (num - num4);
-            for (var i = 0; i < num5; i++)
+            // Counting whole steps, instead of adding until max is passed, cannot overflow.
+            var steps = (max - start) / step;
+            for (var i = 0L; i <= steps; i++)
             {
-                arrayList.add(java.lang.Long.valueOf(StartValue.longValue() + i * StepValue.longValue()));
+                arrayList.add(java.lang.Long.valueOf(start + i * step));
             }
 
             return arrayList;
         }
 
-        private static void ExportClusters(ClusteringResult result)
+        /// <summary>
+        /// Writes a result of this clusterer to the given file as KML. The title names the range of
+        /// this clusterer, so the result should come from its own ClusterElements.
+        /// </summary>
+        public void ExportClusters(ClusteringResult result, java.io.File file)
         {
             java.util.Optional optional;
-            // Only a present assessment is exported, to ./LongRangeClusterer.kml with the class
-            // name as the title. A file that cannot be opened is reported on the error stream, and
-            // the method returns normally.
+            // Only a present assessment is exported, with the class name and the range as the
+            // title. A file that cannot be opened is reported on the error stream, and the method
+            // returns normally.
             if ((optional = ViolationList.AssessClusterResult(result, java.util.Optional.empty())).isPresent())
             {
                 var entityKmlExporter = new EntityKMLExporter();
-                entityKmlExporter.setTitle(new java.lang.StringBuilder().append(ikvm.@internal.ClassLiteral<LongRangeClusterer>.Value.getSimpleName()).toString());
+                entityKmlExporter.setTitle(new java.lang.StringBuilder()
+                    .append(ikvm.@internal.ClassLiteral<LongRangeClusterer>.Value.getSimpleName())
+                    .append(" ").append(start).append(" to ").append(max).append(" step ").append(step)
+                    .toString());
                 try
                 {
                     var entityKmlExporter2 = entityKmlExporter;
                     var iEntity = (IEntity)optional.get();
                     entityKmlExporter2.export(iEntity,
-                        new java.io.FileOutputStream(new java.io.File(new java.lang.StringBuilder("./").append(ikvm.@internal.ClassLiteral<LongRangeClusterer>.Value.getSimpleName()).append(".kml").toString())));
+                        new java.io.FileOutputStream(file));
                     return;
                 }
                 catch (java.io.FileNotFoundException ex)
